When a group or saint can't be synced from the database, the warning always reads "couldn't read …", whether the read failed or the record is simply absent, and the failure cause is dropped. The warning should say which case happened and, for a failed read, why.

CRSyncGroup waits on each GetValueAsync task and then tests a single combined condition: faulted, canceled, null result, or a snapshot that doesn't exist. Every one of those cases logs the same text, such as "ContentManager: couldn't read group {0}" or "couldn't read saint {0}". These are really two different situations. A faulted or canceled task means the read itself went wrong. The cause, for example a permission or network error, sits in the task's Exception and is currently thrown away. A missing snapshot means the read worked but there is no such group or saint under that id, which usually points to a stale id under the user's groupIds or a stale guid in the group's saint list. With one message for both, the log can't tell a rules or connectivity problem from dangling data.

I am splitting the combined test in two, in both the group branch and the saint branch. A faulted or canceled task gets a message with the reason. For a canceled task that is a fixed "the read was canceled", because a canceled Task carries no exception. For a faulted one it is the message of Exception.GetBaseException(), which removes the AggregateException wrapper that Task always adds. A null or non-existent snapshot gets a message saying the record doesn't exist in the database. I keep these inline rather than adding a helper because each branch has only two lines of formatting, and the group and saint branches end differently (yield break versus continue).

The behaviour must not change. A group failure still stops the coroutine before anything is touched or saved. A saint failure still skips only that saint, and the loop and the final SavePlayerData still run. The existing comments above each check stay true. In the ternary, IsCanceled is tested before Exception is read, so the null Exception of a canceled task is never dereferenced. A faulted task always has a non-null Exception. A test should fake a faulted task, a canceled task and an absent snapshot, then check the three messages and that no save happens for the group cases.

Take a group read for "g1" that is refused by the rules. Today it logs "ContentManager: couldn't read group g1". Afterwards it logs "ContentManager: couldn't read group g1: " followed by the database error's own message, probably a permission-denied text. If "g1" simply isn't under groups/, the log becomes "ContentManager: group g1 doesn't exist in the database".

@@ -592,9 +592,15 @@
             yield return new WaitUntil(() => groupTask.IsCompleted);
 
             // A failed read or an absent group leaves local data as it was, and nothing is saved.
-            if (groupTask.IsFaulted || groupTask.IsCanceled || groupTask.Result == null || !groupTask.Result.Exists)
-            {
-                Debug.LogWarningFormat("ContentManager: couldn't read group {0}", groupId);
+            if (groupTask.IsFaulted || groupTask.IsCanceled)
+            {
+                Debug.LogWarningFormat("ContentManager: couldn't read group {0}: {1}", groupId,
+                    groupTask.IsCanceled ? "the read was canceled" : groupTask.Exception.GetBaseException().Message);
+                yield break;
+            }
+            if (groupTask.Result == null || !groupTask.Result.Exists)
+            {
+                Debug.LogWarningFormat("ContentManager: group {0} doesn't exist in the database", groupId);
                 yield break;
             }
 
@@ -622,9 +628,15 @@
 
                 // Only this saint is skipped; the loop goes on to the rest, and the save at the
                 // end still runs.
-                if (saintTask.IsFaulted || saintTask.IsCanceled || saintTask.Result == null || !saintTask.Result.Exists)
-                {
-                    Debug.LogWarningFormat("ContentManager: couldn't read saint {0}", saintGuid);
+                if (saintTask.IsFaulted || saintTask.IsCanceled)
+                {
+                    Debug.LogWarningFormat("ContentManager: couldn't read saint {0}: {1}", saintGuid,
+                        saintTask.IsCanceled ? "the read was canceled" : saintTask.Exception.GetBaseException().Message);
+                    continue;
+                }
+                if (saintTask.Result == null || !saintTask.Result.Exists)
+                {
+                    Debug.LogWarningFormat("ContentManager: saint {0} doesn't exist in the database", saintGuid);
                     continue;
                 }
 
